When a keyword row cannot get a keyword parameter for its name, or a rename lands on a keyword that already exists and the row's old value and comment are left behind, the editor page says nothing. Record both cases in the diagnostic output, with enough detail to explain them, without changing editing behaviour.

Two outcomes on this page are silent today. The page's RequestParameter hands back whatever the context returns, so a null, or a parameter that is not an MCConfigKeywordFunc, passes through without comment. In UpdateParameterInstance, the row's value and comment are captured first, but they are only written back when isCreatingNew is true. If the new name already belongs to a parameter, the captured strings are simply forgotten. Someone asking why a row is dead or why a function name vanished has nothing to go on.

I put the first warning inside RequestParameter rather than in each row path that calls it, because that is where the name and the raw result are both known. It distinguishes nothing returned from a wrong type by including the type name. The second belongs in UpdateParameterInstance, since there the old value, the new name and isCreatingNew are available together. MPErrorReport.ReportError is probably meant for exceptions shown to the user, and neither case is an exception, so I prefer System.Diagnostics.Trace warnings. They do need the TRACE symbol in the build, which is the usual default but should be checked.

Take a row bound to FOO with comment "old", renamed to BAR while BAR exists. Now, isCreatingNew is false, the row switches to BAR and "old" goes nowhere, silently. Afterwards the row still switches to BAR and keeps BAR's own data, but a warning gives BAR, FOO's value and "old". If BAR does not exist, the value and comment are copied as before and this warning stays quiet.

Re-entering the same name can reach this method too. The lookup then finds the parameter the row already holds, so I compare the previous instance with the current one and warn only when they differ. A row that had no parameter before has nothing to lose, so it is skipped as well. A test with a trace listener should pin down one warning for a rename onto an existing keyword, none for a rename to a free name or the same name, and one when the context returns null, with the returned object unchanged.

@@ -105,7 +105,14 @@
 				using (new EditableObjectScopeHelper(_context)) // Block context EditableObject until leaving scope
 				{
 					_isRequestingParameter = true;
-					return _context.RequestParameter(MCConfigKeywordFunc.REGISTER_KEYWORD(name), string.Empty);
+					IMCConfigParameter parameter = _context.RequestParameter(MCConfigKeywordFunc.REGISTER_KEYWORD(name), string.Empty);
+					if (!(parameter is MCConfigKeywordFunc))
+					{
+						// Not an error for the caller, but the requesting row can't edit anything, so leave a trace of why.
+						System.Diagnostics.Trace.TraceWarning("Request for keyword '{0}' returned {1} instead of a keyword parameter.",
+							name, parameter == null ? "nothing" : parameter.GetType().Name);
+					}
+					return parameter;
 				}
 			}
 			finally
@@ -465,12 +472,19 @@
 					string value = this._keyword?.Value;
 					string comment = this.Comment;
 					bool isCreatingNew = _page.FindParameter(this.Name) == null; // Creating new entry when current parameter doesn't exist.
+					var previous = _keyword;
 					Keyword = _page.RequestParameter(this.Name);
 					if (isCreatingNew)
 					{ // If we're creating a new param, then copy old values
 						if (_keyword != null)
 							_keyword.Value = value;
 						this.Comment = comment;
+					}
+					else if (previous != null && previous != _keyword)
+					{
+						// The existing parameter keeps its own values, so the ones this row had are lost.
+						System.Diagnostics.Trace.TraceWarning("Keyword '{0}' already exists; previous value '{1}' and comment '{2}' of the renamed row are not carried over.",
+							this.Name, value, comment);
 					}
 				}
 			}
